Updating a link initiative param always treats the condition list it is given as complete: every stored condition that is not in the list gets deleted. Code that only wants to change or add one or two conditions therefore has to load and send back all the others, and leaving one out loses it for good. Let whoever creates the param service choose that its updates leave unlisted conditions alone, while listed ones are still added or updated. A service created the way it is today must keep deleting unlisted conditions.

The condition sync compares two id lists, the ids of the incoming `Conditions` and those of the stored entity's `LinkInitiativeConditions`. New ids absent from the store are added, ids on both sides are updated, and stored ids absent from the new list go into `ret1`, whose rows are removed. Nothing guards that last step, so an id missing from the argument always means deletion. That is right for a caller that holds the full set, such as an editor saving everything, and wrong for one that only wants to touch a single condition.

Take a param with stored conditions 11, 12 and 13, and an update carrying a changed 12 and a new condition with id 0. Today the add set is 0, the delete set is 11 and 13, and the update set is 12. The caller meant one change and one addition, and loses two rows as well. With an empty list it is starker: there is nothing to add or update, and all three stored rows are deleted.

The missing piece is a way to say what absence means. I can't infer it from the data, because a short list looks the same whether the caller dropped the other conditions on purpose or never loaded them. Treating an empty list as "leave alone" would be a guess too, and it would break a caller that clears conditions that way. So it has to be an explicit choice, with today's reading as the default.

The obvious place for it is an extra argument on the update method, but I prefer the constructor. The class implements `IDbLinkInitiativeParamService`, and an extra overload on the class alone would be out of reach for code that holds the service through that interface, unless the interface grew as well. A choice made at construction works for anyone holding the interface, and it covers every update that goes through the sync without a second set of signatures. The cost is that a caller needing both behaviours creates two services, which seems acceptable for two different ways of working.

The existing creation has to stay as it is. `DbLinkRelationOperator` creates the service with `new DbLinkInitiativeParamService()`, so I keep an explicit parameterless constructor that chains to the new one with false. An optional parameter would also let that line compile, but a real parameterless constructor is safer should anything create the type by reflection. With false, the delete step computes the same set and stages the same removals as before, in the same position between the adds and the updates.

With true, the sync skips both the comparison that builds `ret1` and the loop over it. In the example, id 0 is still added and 12 is still updated, while 11 and 13 stay. An empty list then leaves all three rows in place. The add and update sets don't depend on the delete set, since both are built from the id lists taken at the top of the method, so leaving the middle step out can't change what they contain.

Only the conditions become partial. The update still assigns `param_index` and `condition_logic_type` from the argument before the sync runs, so a caller sending a short condition list must still fill in the param's own fields correctly. The logic type deserves particular care, because it presumably governs how all the conditions combine, including those that were left out. I put a short comment at that spot so that nobody reads the option as a general partial update.

One consequence is worth knowing. A condition with id 0 falls into the add set each time unless a stored row has that key. Under the default, sending the same id 0 condition twice deletes the first copy on the second call, because its stored id is not in the list. In keep mode that clean-up is gone and both copies remain. Whether the condition service writes the new id back onto the object still has to be checked; if it doesn't, callers in this mode should reload before sending the same condition again. I don't want to detect duplicates here, since nothing in the sync says two equal conditions are wrong.

A few comments need to follow the behaviour. The file header describes the split into add, delete and update sets, the summary of the sync says how the delete set is obtained, and the remark on the copied id lists speaks of all three sets. Each would be wrong or incomplete for a service that keeps unlisted conditions, so I adjust them along with the code.

Tests should pin both modes on the same data. Starting from 11, 12 and 13 and sending 12 plus a new condition, a default service must end with 12 and the new row, and a keeping service with all four. An empty list should clear the conditions in the first case and change none in the second. It is also worth asserting that passing false explicitly matches the parameterless constructor, and that the param's own fields are overwritten in either mode.

@@ -3,7 +3,8 @@
  * them, and returns DBErrorCode values instead of throwing. Adding checks the param against its
  * link main and param rows and saves it first so its key exists. It then passes the conditions to
  * the condition service. Updating overwrites the param's own fields and then syncs its stored
- * conditions with the new list by splitting condition ids into add, delete and update sets.
+ * conditions with the new list by splitting condition ids into add, delete and update sets. A
+ * service created to keep unlisted conditions skips the delete set when it updates.
  * Deleting removes the conditions and the param in one save, and each list overload loops over its
  * single form and reduces the results to DB_SUCCESSFULLY or DB_FAILED.
  */
@@ -33,6 +34,31 @@
         /// and SaveChanges calls.
         /// </summary>
         readonly IDbLinkInitiativeConditionService _dbLinkInitiativeConditionService = new DbLinkInitiativeConditionService();
+
+        /// <summary>
+        /// When true, an update leaves stored conditions that are not in the new list in place;
+        /// when false, it deletes them.
+        /// </summary>
+        readonly bool _keepUnlistedConditions;
+
+        /// <summary>
+        /// Creates a service whose updates treat the condition list as complete, so stored
+        /// conditions that are not in it are deleted.
+        /// </summary>
+        public DbLinkInitiativeParamService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses what its updates do with stored conditions that are not
+        /// in the new list. Deleting a param removes all its conditions either way.
+        /// </summary>
+        /// <param name="keepUnlistedConditions">True to keep them, false to delete them.</param>
+        public DbLinkInitiativeParamService(bool keepUnlistedConditions)
+        {
+            _keepUnlistedConditions = keepUnlistedConditions;
+        }
 
         public int AddDbLinkInitiativeParam(DbLinkInitiativeParam dbLinkInitiativeParam)
         {
@@ -168,6 +194,8 @@
                 param.param_index = dbLinkInitiativeParam.ParamIndex;
                 param.condition_logic_type = dbLinkInitiativeParam.ConditionsLogicType;
                 //update conditions
+                // Only the condition list may be partial, and only when _keepUnlistedConditions is
+                // set; the param's own fields above are always overwritten.
                 dbLinkInitiativeParam.SetLinkPropertyLinkInitiativeId();
                 UpdateLinkInitiativeCondition(dbLinkInitiativeParam, param);
                 // This save commits the param's own field changes; the sync has already called
@@ -188,11 +216,12 @@
         /// condition ids from the argument with those on the stored entity's
         /// LinkInitiativeConditions. FindDiffrence with the new ids first gives the add set, the
         /// same call with the stored ids first gives the delete set, and FindSame gives the ids to
-        /// update.
+        /// update. When _keepUnlistedConditions is set, the delete set is skipped and stored
+        /// conditions missing from the new list stay as they are.
         /// </summary>
         void UpdateLinkInitiativeCondition(DbLinkInitiativeParam dbLinkInitiativeParam, LinkInitiativeParamEntity linkInitiativeParamEntity)
         {
-            // Both id lists are copied with ToList, so all three sets come from the ids as they
+            // Both id lists are copied with ToList, so every set below comes from the ids as they
             // were before any add or delete below.
             var dbNewConditionIds = dbLinkInitiativeParam.Conditions.Select(x => x.LinkInitiativeConditionId).ToList();
             var dbConditionIds = linkInitiativeParamEntity.LinkInitiativeConditions.Select(c => c.link_condition_id).ToList();
@@ -206,14 +235,19 @@
                 var retCode = _dbLinkInitiativeConditionService.AddDbLinkInitiativeCondition(dbLinkInitiativeCondition);
             }
             //delete 
-            List<int> ret1 = new List<int>();
-            CollectionCompare.FindDiffrence(dbConditionIds, dbNewConditionIds, ret1);
-            foreach (var i in ret1)
-            {
-                // These removals are only staged; the SaveChanges at the end of this method
-                // commits them.
-                var dbLinkInitiativeCondition = _entities.LinkInitiativeConditionEntities.FirstOrDefault(x => x.link_condition_id== i);
-                _entities.LinkInitiativeConditionEntities.Remove(dbLinkInitiativeCondition);
+            // A stored condition missing from the new list is only a request to delete it when the
+            // list is meant to be complete.
+            if (!_keepUnlistedConditions)
+            {
+                List<int> ret1 = new List<int>();
+                CollectionCompare.FindDiffrence(dbConditionIds, dbNewConditionIds, ret1);
+                foreach (var i in ret1)
+                {
+                    // These removals are only staged; the SaveChanges at the end of this method
+                    // commits them.
+                    var dbLinkInitiativeCondition = _entities.LinkInitiativeConditionEntities.FirstOrDefault(x => x.link_condition_id== i);
+                    _entities.LinkInitiativeConditionEntities.Remove(dbLinkInitiativeCondition);
+                }
             }
             //update
             List<int> ret2 = new List<int>();
